The gift and upgrade timing tables are plain arrays that other code indexes with running counters such as the gift count or an upgrade level, and nothing keeps those indexes in range. A counter that runs one step past the last gift, or an upgrade level beyond the last tier, throws instead of giving a sensible wait or cost. We need a safe way to read these tables. Out-of-range indexes should settle on the nearest real entry, so the last tier keeps applying and nothing crashes. In-range reads must give the same values as today.

The class holds three lookup tables that drive timing and pricing. TIME_GIFT has six entries, with valid indexes 0 to 5. TIME_UPGRADE and COST_CRYSTAL_SKIP each have eight entries and are meant to be read with one shared level from 0 to 7. The header comment says outright that nothing checks ranges. Everything is a public static field, so any caller indexes the arrays directly, and the running counters next to them, giftNumberOfTime above all, are also plain mutable ints with no upper bound. The only thing between a counter and an IndexOutOfRangeException is each caller's own care.

That is a real weakness in this class's job. Callers probably feed giftNumberOfTime straight into TIME_GIFT. NUMBER_GIFT is 5 while TIME_GIFT holds 6 entries, so nothing in this class ties the counter's ceiling to the table's length. An upgrade level saved from a build with more tiers, or one step too far after the last upgrade, lands past index 7. Take index 6 into TIME_GIFT: today it throws. Take level 8: TIME_UPGRADE[8] and COST_CRYSTAL_SKIP[8] both throw. A negative index, for example from a decrement that goes one step too far, throws as well.

The fix belongs here because this class owns the tables and knows their shape. I want one read path per table: one for the gift wait by index, one for the upgrade time by level, one for the skip cost by level. All three go through a single private helper that clamps the index into the table. Below 0 reads entry 0, and at or past Length reads the last entry. The helper takes the array as a parameter and reads its Length at call time, so it stays correct even if someone reassigns a table or changes its size.

I considered other shapes. Wrapping the index with a modulo would make the gift after the sixth fall back to the shortest wait of 120 seconds. That rewards the exact overrun we are guarding against. Throwing a clearer exception only renames the crash. I also considered growing TIME_GIFT to match NUMBER_GIFT, or the reverse. Those values likely mirror tuning and saved progress, though that still has to be checked, and changing them would alter results for callers that index correctly today. Clamping leaves every in-range answer alone and makes the last tier repeat, which is how tiered waits and prices usually behave past their end.

For an empty table there is no entry to clamp to. The helper returns 0 there, which fits the zeros already used for the first two upgrade tiers. Because the fields are static and writable, a table can also be replaced with null, and the same branch covers that rather than failing inside the lookup. This is part of keeping the read total over every index. I am not adding checks to anything else.

The shared-index contract for TIME_UPGRADE and COST_CRYSTAL_SKIP stays. Both level lookups clamp against their own array. While the lengths stay equal, as the existing test asserts, a given level maps to the same clamped position in both, so time and cost stay paired. Level 3 still gives 300 and 5, and level 9 gives 600 and 10, both from position 7. Level -1 gives 0 and 0, and the gift lookup at -1 gives 120.

Nothing existing is renamed or removed. The arrays stay public with the same contents, so direct indexing still works, and the length-equality check in the tests compiles and passes unchanged. Callers move to the new lookups at their own pace, and until they do, their behaviour is exactly what it is now. That means direct indexing stays unchecked, and the comments must say so honestly.

Three comments need mending. The file header currently says nothing checks ranges. That becomes false once the lookups exist, so I reword it to say the tables can be read through range-keeping lookups while direct indexing is still unchecked. The TIME_GIFT summary gains a line about how the gift lookup behaves outside 0 to 5. The TIME_UPGRADE and COST_CRYSTAL_SKIP summary gains a line about the two level lookups clamping independently, so the pairing depends on equal lengths.

The new members follow the file's style: tabs, summary comments, and public static members on this class. The helper goes at the end of the class as a private static method, because nothing outside needs it. No new imports are required, since the methods only use arrays and ints.

Tests should pin down the boundaries. In-range reads must equal direct indexing for every valid index of all three tables. Index 6 into the gift table gives 300, and -1 gives 120. Level 8 gives 600 and 10, and level -1 gives 0 and 0. A replaced empty array reads as 0 instead of throwing. These cases show that nothing changes inside the range and that the clamp covers both ends outside it.

@@ -3,7 +3,8 @@
  * code reads and writes the same values without needing an instance. Upper-case string fields such
  * as the TAG_ names and TIME_COUNT_NOW hold key names, while lower-case fields like highScore,
  * timeCountNow and the gift flags hold live values that start from the defaults shown. Every field
- * here is mutable, and nothing checks ranges or order of use.
+ * here is mutable, and nothing checks the order of use. The gift and upgrade tables can also be read
+ * through lookups that keep any index inside the table's range; direct indexing is still unchecked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,17 +50,44 @@
 	public static string SEND_GIFT = "sendGift";
 	public static string PROCESS_COUNT_TIME = "processCountTime";
 	/// <summary>
-	/// Six entries, so valid indexes run from 0 to 5.
+	/// Six entries, so valid indexes run from 0 to 5. GetTimeGift reads the first entry for an index
+	/// below 0 and the last entry for an index past 5 instead of throwing.
 	/// </summary>
 	public static int[] TIME_GIFT = { 120, 180, 180, 120, 300, 300 };
 	public static int TIME_SPIN = 600;
 	/// <summary>
 	/// TIME_UPGRADE and COST_CRYSTAL_SKIP both hold eight entries with zeros at indexes 0 and 1, so
 	/// one shared index from 0 to 7 is in range for both; index 3, for example, gives 300 and 5.
+	/// GetTimeUpgrade and GetCostCrystalSkip clamp each against its own table, so they stay paired
+	/// for any level only while both tables keep the same length.
 	/// </summary>
 	public static int[] TIME_UPGRADE = { 0,0,180,300,300,420,420,600 };
 	public static int[] COST_CRYSTAL_SKIP = { 0,0,3,5,5,8,8,10 };
 	public static int NUMBER_GIFT = 5;
+
+	/// <summary>
+	/// Wait in seconds for the gift at this index, read from TIME_GIFT with the index kept in range.
+	/// </summary>
+	public static int GetTimeGift(int index)
+	{
+		return ReadClamped(TIME_GIFT, index);
+	}
+
+	/// <summary>
+	/// Upgrade time for this level, read from TIME_UPGRADE with the level kept in range.
+	/// </summary>
+	public static int GetTimeUpgrade(int level)
+	{
+		return ReadClamped(TIME_UPGRADE, level);
+	}
+
+	/// <summary>
+	/// Crystal cost to skip this level, read from COST_CRYSTAL_SKIP with the level kept in range.
+	/// </summary>
+	public static int GetCostCrystalSkip(int level)
+	{
+		return ReadClamped(COST_CRYSTAL_SKIP, level);
+	}
 
 	/// <summary>
 	/// All counters and flags below start from these values at load and keep whatever was last
@@ -86,6 +114,27 @@
 
 	// For notification
 	public static int timeNotification = 18000;
+
+	/// <summary>
+	/// Reads table at index, using the first entry below 0 and the last entry past the end.
+	/// A missing or empty table reads as 0.
+	/// </summary>
+	private static int ReadClamped(int[] table, int index)
+	{
+		if (table == null || table.Length == 0)
+		{
+			return 0;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= table.Length)
+		{
+			index = table.Length - 1;
+		}
+		return table[index];
+	}
 
 
 
